Song playback can only be reached through the full sound manager contract. Code that just starts, fades or stops the background song has to accept sound effects, named music and loading events as well, and a stand-in for it has to implement all of that. Make song control available as a contract of its own, with every song operation documented, since several have no description today. The sound manager must still offer every song operation with the same signatures, so ordinary callers and publicly implementing classes compile unchanged. Only explicit implementations or reflection that tie song members to the old interface may notice.

ISoundManager declares sound effects, named music and songs in one flat list. The song operations are scattered through it: LoadSong sits after the LoadMusic overloads, RemoveSong after RemoveMusic, the two PlaySong overloads after PlayMusic, StopSong after the music loop members, AdjustSongVolume after AdjustMusicVolume, and the pause, resume and fade group after ResumeMusic. A reader who wants to know what can be done with a song has to collect it from all of those spots.

The bigger cost is on the consuming side. A screen that only wants to fade the background song has one type it can ask for, and that type also carries StopMusic, PauseMusicLoop, RemoveSound and the rest. Its signature says nothing about how little it needs, and a small test double for it must provide bodies for members the screen never touches.

The song members already form a coherent group, which is what makes this worth doing. LoadSong, RemoveSong and PlaySong take a name; after that, StopSong, PauseSong, ResumeSong, the fades and AdjustSongVolume take none. The contract treats the song as a single current thing. The named music calls differ: StopMusic, PauseMusic and ResumeMusic each want a name, and so does FadeOutMusic.

So I move the twelve song members into a new public interface, ISongPlayer, and let ISoundManager inherit from it. Anything holding an ISoundManager can be handed to code that wants an ISongPlayer without a cast, and anything calling song members on an ISoundManager finds them through inheritance.

I consider adding new operations to ISoundManager instead, such as a combined song switch, and reject it. Every new abstract member is a demand on every implementer, and SoundManager implements this interface, so it would stop compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than an XNA project can be assumed to have. Inheritance between interfaces needs neither.

I also consider splitting out sound effects and named music in the same step. Those boundaries are less clean: the loop members, the callback variant and PlayMusicNew, which fades out previous music, overlap in ways that deserve their own decision. The song group separates along a line the signatures already draw, so I stop there.

Implementers should be unaffected. SoundManager is declared as implementing ISoundManager, and LoadSong, PlaySong with three parameters, PauseSong, FadeInSong, FadeOutSong and AdjustSongVolume are public methods on it. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so listing only ISoundManager on the class is still enough. The remaining song methods are probably public too, which the build will confirm.

The one shape that would break is an explicit implementation. A class containing void ISoundManager.PauseSong() compiles today because PauseSong is declared there; once it is declared on ISongPlayer, the qualifier has to name ISongPlayer. It is worth a quick search for that form before merging. Reflection has a similar edge: typeof(ISoundManager).GetMethod("PauseSong") finds the method now and gives null afterwards, because that lookup does not walk inherited interfaces. I doubt anything here depends on it, but it is a real difference.

Overloads are the part I want to be careful with. PlaySong has a version with playPosition and one without, and StopSong has a parameterless version and a ref TimeSpan one. I move both halves of each pair together, so the full method group lives in one interface and overload resolution has no reason to behave differently between the two views.

Take a call such as manager.FadeOutSong(true, false, 0f, TimeSpan.FromSeconds(2)) with manager typed as ISoundManager. Under the present lines it binds to the member declared on ISoundManager itself. Under the new lines the compiler finds the same signature on ISongPlayer through inheritance, passes the same four values and reaches the same implementing method. The parameter order of stop, pause, volume and fadeTime is kept, and so are the parameter names, so named arguments continue to work.

Now take a class whose constructor wants only song control. With the present lines the parameter has to be ISoundManager, and a fake passed in has to supply the sound and music members along with the songs. With the new lines the parameter can be ISongPlayer, the real manager still fits, and a fake needs exactly the twelve song members. Passing that fake where an ISoundManager is required is correctly rejected by the compiler.

While the members are together I fill in their documentation. Today RemoveSong, the ref overload of StopSong, AdjustSongVolume, ResumeSong, ResumeSongFadeIn, FadeInSong and FadeOutSong have no comment, and the longer PlaySong leaves playPosition out of its parameter list. I keep the wording modest and derived from names and signatures, because an interface comment that promises details the implementation does not honour is worse than none. The existing PauseSong text stays as it is. The summary on ISoundManager is only a placeholder, so I replace it with one that says where the song members come from.

ISongPlayer goes in the same namespace and beside ISoundManager, so no using directive changes: ContentManager and TimeSpan are already used by the signatures here. The general switches such as SoundOn remain on ISoundManager. A song-only consumer therefore cannot turn sound on or off, which I think is right for a narrow contract.

For verification the compiler does most of the work: a clean build of the whole solution shows that implementers and callers still line up. A useful test would assign an ISoundManager to an ISongPlayer variable, call both PlaySong overloads and both StopSong overloads through each reference, and check that the same implementing methods receive the same arguments. A second could drive a song-only consumer with a fake implementing just ISongPlayer, which pins down the independence this is meant to provide.

@@ -5,9 +5,83 @@
 namespace RENNONEX.Core.Interfaces
 {
     /// <summary>
-    /// Description for ISoundManager.
+    /// Loads and controls songs. Only loading, removing and playing take the name
+    /// of a song, all other members act on the current song.
     /// </summary>
-    public interface ISoundManager
+    public interface ISongPlayer
+    {
+        /// <summary>
+        /// Loads the song.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="name">The name.</param>
+        void LoadSong(ContentManager content, string name);
+        /// <summary>
+        /// Removes the song.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        void RemoveSong(string name);
+        /// <summary>
+        /// Plays the song.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="loop">if set to <c>true</c> [loop].</param>
+        /// <param name="volume">The volume.</param>
+        void PlaySong(string name, bool loop, float volume);
+        /// <summary>
+        /// Plays the song.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="loop">if set to <c>true</c> [loop].</param>
+        /// <param name="volume">The volume.</param>
+        /// <param name="playPosition">The play position.</param>
+        void PlaySong(string name, bool loop, float volume, TimeSpan playPosition);
+        /// <summary>
+        /// Stops the song.
+        /// </summary>
+        void StopSong();
+        /// <summary>
+        /// Stops the song.
+        /// </summary>
+        /// <param name="playPosition">The play position.</param>
+        void StopSong(ref TimeSpan playPosition);
+        /// <summary>
+        /// Pauses the media or loaded sound (without fadeout)
+        /// </summary>
+        void PauseSong();
+        /// <summary>
+        /// Resumes the song.
+        /// </summary>
+        void ResumeSong();
+        /// <summary>
+        /// Resumes the song with a fade in.
+        /// </summary>
+        /// <param name="fadeTime">The fade time.</param>
+        void ResumeSongFadeIn(TimeSpan fadeTime);
+        /// <summary>
+        /// Fades in the song.
+        /// </summary>
+        /// <param name="fadeTime">The fade time.</param>
+        void FadeInSong(TimeSpan fadeTime);
+        /// <summary>
+        /// Fades out the song.
+        /// </summary>
+        /// <param name="stop">if set to <c>true</c> [stop].</param>
+        /// <param name="pause">if set to <c>true</c> [pause].</param>
+        /// <param name="volume">The volume.</param>
+        /// <param name="fadeTime">The fade time.</param>
+        void FadeOutSong(bool stop, bool pause, float volume, TimeSpan fadeTime);
+        /// <summary>
+        /// Adjusts the song volume.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        void AdjustSongVolume(float volume);
+    }
+
+    /// <summary>
+    /// Manages sounds and music. The song members come from <see cref="ISongPlayer"/>.
+    /// </summary>
+    public interface ISoundManager : ISongPlayer
     {
         /// <summary>
         /// Gets or sets a value indicating whether [sound on].
@@ -47,15 +121,8 @@
         /// <param name="source">Name of the source.</param>
         /// <param name="name">The name.</param>
         void LoadMusic(ContentManager content, string source, string name);
-        /// <summary>
-        /// Loads the song.
-        /// </summary>
-        /// <param name="content">The content.</param>
-        /// <param name="name">The name.</param>
-        void LoadSong(ContentManager content, string name);
         void RemoveSound(string name);
         void RemoveMusic(string name);
-        void RemoveSong(string name);
         /// <summary>
         /// Plays the sound.
         /// </summary>
@@ -95,20 +162,6 @@
         /// <param name="loop">if set to <c>true</c> [loop].</param>
         /// <param name="volume">The volume.</param>
         void PlayMusic(string name, bool loop, float volume);
-        /// <summary>
-        /// Plays the song.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="loop">if set to <c>true</c> [loop].</param>
-        /// <param name="volume">The volume.</param>
-        void PlaySong(string name, bool loop, float volume);
-        /// <summary>
-        /// Plays the song.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="loop">if set to <c>true</c> [loop].</param>
-        /// <param name="volume">The volume.</param>
-        void PlaySong(string name, bool loop, float volume, TimeSpan playPosition);
 
         /// <summary>
         /// Plays the music loop.
@@ -119,17 +172,11 @@
         void ResumeMusicLoop();
         void StopMusicLoop();
         /// <summary>
-        /// Stops the song.
-        /// </summary>
-        void StopSong();
-        void StopSong(ref TimeSpan playPosition);
-        /// <summary>
         /// Adjusts the music volume.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="volume">The volume. 0 = min, 1 = max</param>
         void AdjustMusicVolume(string name, float volume,bool force);
-        void AdjustSongVolume(float volume);
         /// <summary>
         /// Plays the music new. Fades out previous music
         /// </summary>
@@ -139,14 +186,6 @@
         void StopMusic(string name);
         void PauseMusic(string name);
         void ResumeMusic(string name);
-        /// <summary>
-        /// Pauses the media or loaded sound (without fadeout)
-        /// </summary>
-        void PauseSong();
-        void ResumeSong();
-        void ResumeSongFadeIn(TimeSpan fadeTime);
-        void FadeInSong(TimeSpan fadeTime);
-        void FadeOutSong(bool stop, bool pause,float volume, TimeSpan fadeTime);
         void FadeOutMusic(bool stop, bool pause, string name, TimeSpan fadeTime);
         /// <summary>
         /// Updates the sound objects.
